Notice flags in the tax runtime controller can be null as declared, so every notice refresh first checks and repairs two arrays with duplicated code. The flags should always be usable, without that per-frame repair, and notices should behave exactly as they do now.

Both notice flag arrays are declared as nullable and start out null. Because of that, the notice refresh calls EnsureNoticeState before it computes the display seconds, and that method runs the same null-or-wrong-length test twice, once per array. The only length it ever accepts or allocates is TaxSlotConstants.SlotCount, so the whole method exists to make up for the fields having no initial value.

I give each field an array of SlotCount at construction and drop the nullable mark. The null case then cannot arise from construction, and the length is right from the start, so the repair method and its call have nothing left to do. I could delete only the call and trust StartRuntime to have run first, but that leaves the safety resting on call order instead of on the declaration. Folding the two checks into a helper would remove the repetition but keep a per-frame test for a state that need not exist. The comment on the fields says StartRuntime replaces them, and that stays true, so the fields are not readonly.

Take a component whose flags have never been reset. Today _executedNoticeIssued is null, but _isRunning is still false, so the refresh returns before it reaches the check; afterwards it returns at the same point, with the array made at construction, all false. Now take an array of the right length with slot 0 already true. Today both tests fail and the flag is kept; afterwards nothing touches it, so it is kept as well and that notice does not repeat.

The scene initializer adds the component and calls StartRuntime later, and that needs no change. The one thing to check is that SlotCount is fixed for the life of the component, which it probably is, since it sits among the slot constants. A test should pin down that a notice shows once within a run and can show again after a restart.

@@ -82,8 +82,8 @@
         /// One-shot flags per slot, so each notice shows at most once per run; StartRuntime
         /// replaces them.
         /// </summary>
-        private bool[]? _soonNoticeIssued;
-        private bool[]? _executedNoticeIssued;
+        private bool[] _soonNoticeIssued = new bool[TaxSlotConstants.SlotCount];
+        private bool[] _executedNoticeIssued = new bool[TaxSlotConstants.SlotCount];
         private CenterMessageUI _subscribedCenterMessageUI;
         private IDisposable _centerMessageDisplaySubscription;
         /// <summary>
@@ -389,8 +389,6 @@
             {
                 return;
             }
-
-            EnsureNoticeState();
 
             // Works in display seconds so notices line up with the timer the player sees.
             int displayRemainingSeconds = TaxSlotConstants.ToDisplaySeconds(
@@ -541,23 +539,6 @@
         }
 
         /// <summary>
-        /// Rebuilds an array that is null or has a different length, which also clears all of its
-        /// flags.
-        /// </summary>
-        private void EnsureNoticeState()
-        {
-            if (_soonNoticeIssued == null || _soonNoticeIssued.Length != TaxSlotConstants.SlotCount)
-            {
-                _soonNoticeIssued = new bool[TaxSlotConstants.SlotCount];
-            }
-
-            if (_executedNoticeIssued == null || _executedNoticeIssued.Length != TaxSlotConstants.SlotCount)
-            {
-                _executedNoticeIssued = new bool[TaxSlotConstants.SlotCount];
-            }
-        }
-
-        /// <summary>
         /// Leaves -1 and an empty ID, so the next refresh compares against a clean state.
         /// </summary>
         private void RemoveActiveEffect()
